The General integrator looks for peaks on the raw signal, so any noise on a chromatogram splits one real peak into several. Every small wiggle that rises above the scan before it becomes an apex, and every dip ends a peak early. On noisy data this gives fragmented peaks with wrong areas and heights. Users need a way to tell the General integrator to smooth the signal over a given number of scans before it finds peaks. The areas and heights should still come from the measured signal. Existing parameter strings must give exactly the results they give today.

FindPeaks reads its parameters with GetValues, which starts from the Defaults dictionary (Threshold and AreaReject, both 0) and overlays the name=value pairs after the integrator name. It then walks the raw y array. A scan is an apex when it is higher than the scan before it, not lower than the scan after it, and above Threshold. From the apex it walks outwards while the neighbouring scan keeps falling, and that gives start and end. Integrate then measures the area and height over that range against a straight baseline from (x[start], y[start]) to (x[end], y[end]). AreaReject finally drops peaks below a percentage of the largest area.

Every one of those comparisons is exact and local, so one noisy scan is enough to change the result. A dip of a single count in the middle of a real peak stops the walk from the apex, and a rise of a single count on the tail makes a new apex. Threshold does not help much. It is an absolute height, so it throws away small real peaks together with the noise, and it does nothing about a dip inside a large peak. AreaReject removes only the small fragments and leaves the big peak cut in two.

Here is a small example. Take x = 0 to 6 and y = { 0, 5, 4, 6, 0, 0, 0 }, which is one peak with a noisy shoulder. Today scan 1 is an apex (5 > 0, 5 >= 4). Its start is 0, and its end stops at 2 because 6 is not below 4. Against the baseline from (0,0) to (2,4) it gives CenterX 1, height 3 and area 3. Scan 3 is a second apex. Its range is 2 to 4, and against the baseline from (2,4) to (4,0) it gives CenterX 3, height 4 and area 4. So one peak comes back as two, and both areas are wrong.

I want a new named value, Smoothing, that fits the existing parameter string format, so a user writes "General;Smoothing=3". It is the width in scans of a centred moving average. It goes into Defaults with the value 0, which is why existing parameter strings keep their results. GetParameterDiffs works over the union of keys from GetValues, and both sides now carry Smoothing. Two strings that both leave it out give 0 and 0, so no new difference appears in the action strings. A change from 0 to 3 shows up as "Smoothing: 0 -> 3", the same way Threshold changes do now.

The smoothed signal is used only to find the peaks: the apex test, the Threshold comparison and the two walks to start and end. Integrate still gets the raw y, and the baseline is anchored on the raw y at the start and end indices. I prefer this to integrating the smoothed curve. A moving average spreads the signal into the neighbouring scans, so areas would depend on the window width and would no longer agree with ManualIntegrate, which works on the raw signal. Anchoring the baseline on smoothed values would have the same problem. The cost is that the raw endpoints can be noisy, but that is already true today and users can fix it with manual integration. Integrate also finds its own apex inside the range from the raw values above the baseline, so the reported CenterX and height are measured points and not averaged ones.

Threshold is compared against the smoothed value at the apex. That is the value the detection runs on, and it keeps a single spike from passing the threshold just because one raw scan is high. With Smoothing at 0 the smoothed array is the raw array, so the comparison is unchanged.

The smoothing function handles the window with half = width / 2 and averages the scans from i - half to i + half. At the ends of the array the window is clipped to the scans that exist, so the first and last values are averages of fewer points and are not padded with zeros, which would create false rises at the edges. Widths of 0 and 1 mean no smoothing, and in that case the function returns the input array itself. An even width rounds up to the next odd window, because a centred window needs the same number of scans on each side. I will document that in the Defaults-adjacent comments so that "Smoothing=4" is not a surprise.

One implementation choice needs care. A prefix-sum running average would be O(n), but subtracting cumulative sums adds rounding error. On a flat stretch such as 3, 3, 3, 3 the smoothed values could differ in the last bit, and the exact > and >= tests would then find apexes that are not there. Adding each window directly costs O(n·width). That is cheap for chromatogram sizes and realistic widths, and a flat stretch then gives exactly equal averages, so no false maxima appear.

The value comes in as a double, so I convert it to an int. Before the cast I clamp it with Math.Min to 2 * y.Length + 1, because a wider window cannot change anything and a huge double would not fit in an int. A negative value, or a NaN from a strange string, ends up at or below 1 after the cast and therefore means no smoothing. It does not throw, which matches how the parameters are treated as plain numbers today. An empty y gives an empty smoothed array, and the loop does not run, as before.

With the example above and "General;Smoothing=3", the smoothed signal is 2.5, 3, 5, 3.333, 2, 0, 0. Scan 1 is no longer an apex because 3 is less than 5. Scan 2 is the only apex (5 > 3, 5 >= 3.333, 5 > 0). The start walks down from 1 to 0 because 2.5 < 3. The end walks from 3 through 4 to 5 because 2 < 3.333 and 0 < 2, and it stops there because 0 is not below 0. Integrating raw y from 0 to 5 against the baseline from (0,0) to (5,0) gives an area of 2.5 + 4.5 + 5 + 3 + 0 = 15. The raw apex is scan 3, so the result is one peak with CenterX 3, height 6 and area 15.

Some comments have to change with the code. The class summary should mention Smoothing alongside the existing example, and the FindPeaks summary should say that apex, start, end and Threshold use the smoothed signal while area and height use the measured one. ManualIntegrate, AreParametersOfSameIntegratorType and GetIntegrator stay as they are, and so do all current callers. MethodSetupSession passes "General;AreaReject=5", and the tests pass null, "General" and Threshold or AreaReject strings; none of these mention Smoothing, so all of them keep their current peaks.

A test should pin down both cases of the example: without the option there are two peaks at 1 and 3, and with Smoothing=3 there is a single peak at 3 with area 15 and height 6. It should also check that a flat run such as 3, 3, 3 after a rise still yields one peak when smoothing is on, that Smoothing=1 gives the same list as leaving it out, and that GetParameterDiffs between "General" and "General;Smoothing=3" reports just that one entry.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The "General" integrator, also the default. Its parameters string is
     /// "General;Threshold=100;AreaReject=5": the integrator first, then name=value pairs.
+    /// "Smoothing=5" finds peaks on a moving average over that many scans; areas and heights
+    /// still come from the measured signal.
     /// </summary>
     public static class GeneralIntegrator
     {
@@ -17,27 +19,33 @@
         {
             { "Threshold", 0 },
             { "AreaReject", 0 },
+            // Width in scans of the centred moving average used to find peaks; 0 or 1 means
+            // none, and an even width rounds up to the next odd one.
+            { "Smoothing", 0 },
         };
 
         /// <summary>
         /// Finds the peaks of a chromatogram. A peak's apex is higher than the scan before, not
         /// lower than the one after and above Threshold; its start and end are the nearest local
         /// minima each side and its baseline the line between them. Peaks under AreaReject percent
-        /// of the largest area are dropped; the peak id is the index in time order.
+        /// of the largest area are dropped; the peak id is the index in time order. With Smoothing,
+        /// apex, start, end and Threshold use the smoothed signal, while the baseline, area and
+        /// height use the measured one.
         /// </summary>
         public static List<IChromPeak> FindPeaks(double[] x, double[] y, string parameters)
         {
             Dictionary<string, double> values = GetValues(parameters);
+            double[] signal = Smooth(y, (int)Math.Min(values["Smoothing"], 2 * y.Length + 1));
             List<IChromPeak> peaks = new List<IChromPeak>();
             for (int apex = 1; apex < y.Length - 1; apex++)
             {
-                if (!(y[apex] > y[apex - 1] && y[apex] >= y[apex + 1] && y[apex] > values["Threshold"]))
+                if (!(signal[apex] > signal[apex - 1] && signal[apex] >= signal[apex + 1] && signal[apex] > values["Threshold"]))
                     continue;
                 int start = apex - 1;
-                while (start > 0 && y[start - 1] < y[start])
+                while (start > 0 && signal[start - 1] < signal[start])
                     start--;
                 int end = apex + 1;
-                while (end < y.Length - 1 && y[end + 1] < y[end])
+                while (end < y.Length - 1 && signal[end + 1] < signal[end])
                     end++;
                 peaks.Add(Integrate(x, y, start, end, x[start], y[start], x[end], y[end]));
             }
@@ -71,6 +79,28 @@
                     apex = i;
             }
             return new ChromPeak(x[apex], area, aboveBaseline(apex));
+        }
+
+        /// <summary>
+        /// Centred moving average over width scans, clipped at both ends of the array. Each window
+        /// is summed directly so that flat stretches stay exactly flat.
+        /// </summary>
+        private static double[] Smooth(double[] y, int width)
+        {
+            if (width <= 1)
+                return y;
+            int half = width / 2;
+            double[] smoothed = new double[y.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                int from = Math.Max(0, i - half);
+                int to = Math.Min(y.Length - 1, i + half);
+                double sum = 0;
+                for (int j = from; j <= to; j++)
+                    sum += y[j];
+                smoothed[i] = sum / (to - from + 1);
+            }
+            return smoothed;
         }
 
         public static bool AreParametersOfSameIntegratorType(string oldParameters, string newParameters)
